Stepping through months one call at a time loses the day. AddMonths cuts the day to the length of the month it lands in, and the next call starts from that shortened day, so a run that begins on the 32nd slides down and never comes back up. Anything that compares such a run with an end date can then get one date too many. Callers need a way to get all the monthly dates from a date up to, but not including, an end date, with only the short months shortened. AddMonths itself must keep giving its present results.

AddMonths turns year and month into one running month number, adds the offset, splits the sum back into year and month, and takes the smaller of this.Day and the length of the target month. For a single jump that is right. The trouble comes from chaining: the returned NepaliDate holds only the cut day, so nothing in it says that the run began on a later one. A second call sees the shorter day as if it were the day the caller meant.

Chaining is how the class gets used: the monthly summary report runs a loop that sets st to st.AddMonths(1) while st compares below en. Bikram Sambat months differ in length by more than a day, so a start near the end of a month can be cut more than once in such a loop. The loss matters most at the end of the run, where the day decides whether the last month still counts.

Suppose four months in a row have 32, 31, 30 and 31 days, the run starts at 2080/03/32 and the end date is 2080/06/31. Repeated AddMonths(1) gives 2080/03/32, 2080/04/31, 2080/05/30 and then 2080/06/30, which is still before the end, so the run has four dates. Counted from the start each time, the fourth date is 2080/06/31. That equals the end, so the run has three. The lengths are assumed for the example, but any such sequence behaves this way.

I could make AddMonths remember the day it started from, but that puts hidden state into a class whose Year, Month and Day are all there is to it, and it would change what present callers receive. A switch that moves a month end to a month end is no better: a run from the 30th that passes through a 29-day month would land on a month end by accident and then jump up to the end of the next month. Calculating every date from the unchanged start avoids both, so I want a GetMonthlyDates method that takes the end date and yields start.AddMonths(0), start.AddMonths(1) and so on.

The bound deserves care. A loop that stops on the first date past the end has to compute that date, and with it look up the length of a month that may lie after the end's month. If the end sits in the last year the converter knows, that lookup probably fails. I therefore take the difference of the two month numbers and never go beyond the end's own month, with a comparison deciding whether that last month still belongs. The month number is the sum AddMonths already builds, so I move it into a small private helper and use it in both places; the arithmetic in AddMonths stays the same.

The bounds follow from that count. An end in an earlier month gives a negative difference and an empty run. An end equal to the start gives one candidate, which fails the strict comparison, so the run is empty too. An end later in the same month gives just the start. A start whose Day exceeds its own month, which the setters allow, comes back cut, because even the first date goes through AddMonths.

The dates are yielded lazily, and both NepaliDate objects can be changed through their setters. If the iterator read the caller's objects directly, altering either before or during the enumeration would shift the results. The public method therefore copies start and end when it is called and hands the copies to a private iterator. Existing loops keep compiling and keep their results, and the report can move over separately. The AddMonths summary should also warn that a cut day is not restored by the next call.

A test should take a start on the last day of a long month, run it across a shorter month into a longer one, and check that the day rises again. It should also pin the exclusive end with an end equal to the date that would fall in the last month, the empty cases, and a run crossing from month 12 into month 1. One more check should change the start object after the call and before reading the dates. For AddMonths, a few single jumps forward and back are enough to show that its results hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElvaRio.NepaliDate
 {
@@ -46,10 +47,13 @@
             get { return new NepaliDate(); }
         }
 
-        /// <summary>The same day so many months on (or back), cut to the length of that month.</summary>
+        /// <summary>
+        /// The same day so many months on (or back), cut to the length of that month. The next call
+        /// does not restore a cut day; GetMonthlyDates gives a run of months without that loss.
+        /// </summary>
         public NepaliDate AddMonths(int months)
         {
-            int total = this.Year * 12 + this.Month - 1 + months;
+            int total = this.GetMonthNumber() + months;
             int year = total / 12, month = total % 12 + 1;
             return new NepaliDate(year, month, Math.Min(this.Day, DateConvertor.GetDaysInNepaliMoth(year, month)));
         }
@@ -63,10 +67,41 @@
             return this.Day.CompareTo(other.Day);
         }
 
+        /// <summary>
+        /// This date and the dates each one month further on, as long as they come before the end date.
+        /// All keep the day of this date; a month that is too short cuts its own date only.
+        /// </summary>
+        public IEnumerable<NepaliDate> GetMonthlyDates(NepaliDate end)
+        {
+            // Copies: the dates are made while they are read, and the setters may be used meanwhile.
+            return ListMonthlyDates(
+                new NepaliDate(this.Year, this.Month, this.Day),
+                new NepaliDate(end.Year, end.Month, end.Day));
+        }
+
         /// <summary>"yyyy/MM/dd", zero-padded: the text is stored and compared as text in SQL.</summary>
         public override string ToString()
         {
             return string.Format("{0:0000}/{1:00}/{2:00}", this.Year, this.Month, this.Day);
         }
+
+        private static IEnumerable<NepaliDate> ListMonthlyDates(NepaliDate start, NepaliDate end)
+        {
+            // Bounded by the month of the end date, so the length of no later month is looked up.
+            int months = end.GetMonthNumber() - start.GetMonthNumber();
+            for (int i = 0; i <= months; i++)
+            {
+                // Always counted from the start, never from the date before, which may be cut.
+                NepaliDate date = start.AddMonths(i);
+                if (date.CompareTo(end) < 0)
+                    yield return date;
+            }
+        }
+
+        /// <summary>The months counted through all years, so that they can be added and subtracted.</summary>
+        private int GetMonthNumber()
+        {
+            return this.Year * 12 + this.Month - 1;
+        }
     }
 }
